ViewParams is inconsistent about enum values. GetParameter<T> accepts an enum when T is the enum's underlying type. For the same entry, however, Get<T> returns default(T), HasValue<T> returns false, and TryAddValuesTo leaves a matching numeric property unset. A view model can therefore be told that a parameter is there and then silently read 0.

All four members should follow the rule that GetParameter<T> documents, nullable forms included. Get<T> and TryAddValuesTo should deliver the enum's number, and HasValue<T> should return true. GetParameter<T> must keep returning the stored enum itself. Results for all other values must not change.

The members that read a parameter by type do not agree on what counts as a match. GetParameter<T> returns the stored value when it is a T, and also when it is an enum whose underlying type is T or the type inside a nullable T. Get<T> and HasValue<T> only test value is T. A boxed enum is not an int to that pattern, so both treat the entry as if it did not fit.

Take DayOfWeek.Tuesday stored under "Day"; its number is 2 and its underlying type is int. Today GetParameter<int>("Day") returns the enum, so a null test says the parameter is present. HasValue<int>("Day") returns false, and Get<int>("Day") returns 0, which is also the number of Sunday. The caller gets a plausible wrong number and no exception. Get<int?>("Day") returns null, which is easier to notice but still wrong. With the shared rule, HasValue<int> returns true, and both Get<int> and Get<int?> return 2.

TryAddValuesTo has the same gap. It sets a property when PropertyType.IsInstanceOfType(value) is true, and an int property does not pass that test for a boxed DayOfWeek. A writable int property named Day therefore keeps its old value, although a matching parameter was handed over. It should receive 2, and so should an int? property.

I take the rule in GetParameter<T> as the intended one, because its comment states outright that an enum counts as its underlying type. Narrowing GetParameter<T> to value is T would also end the disagreement, but it would break callers that rely on that comment. Converting enums to numbers when they are stored is no better, because Get<DayOfWeek>("Day") works today through value is T and would then fail. The mismatch belongs to reading, so I resolve it there.

The enum test moves into one private helper, EnumToNumber, which takes the value and the wanted type. It returns the boxed number when the type matches the enum's underlying type, directly or through Nullable, and null otherwise. Get<T> and TryAddValuesTo need that number, since a boxed enum does not match the T pattern. HasValue<T> only needs to know that there is one. GetParameter<T> can then be expressed through HasValue<T> and return this[key], so the two cannot drift apart again. It still returns the stored enum and not the number, because its comment says that callers read this[key] themselves.

The direct type test stays first everywhere, so a value that already fits is returned or assigned exactly as before. The match on the underlying type stays exact: Get<long>("Day") still gives 0 for DayOfWeek.Tuesday, because GetParameter<long> rejects that value too. I also leave out the opposite direction, a plain number read as an enum type, since GetParameter<T> does not accept it either. A stored null is not an Enum, so the helper returns null for it: HasValue<T> stays false, and TryAddValuesTo keeps its existing null branch.

Some callers may notice the difference. A HasValue<T> check that was false for an enum can now be true, and TryAddValuesTo can set a numeric property that it used to skip. Both are what is wanted here. Code in the program such as HasValue<long?>(nameof(Id)) and Get<long?>("Id") would only behave differently if an enum based on long were stored under that name, which is improbable. One thing still has to be checked: code that tests HasValue<int?> and then reads the indexer with as int? would get null for a boxed enum, so it should read through Get<T> instead.

Tests should store DayOfWeek.Tuesday and pin Get<int>, Get<int?> and HasValue<int> at 2, 2 and true, with GetParameter<int> still returning the enum itself. Get<DayOfWeek> should still return Tuesday, and HasValue<long> should stay false. An enum based on byte, read through Get<byte>, covers an underlying type other than int. For TryAddValuesTo, a target with int, int?, long and DayOfWeek properties is enough, each tried under its own name: only the long one should keep its earlier value.

@@ -55,19 +55,46 @@
         public object Get(string key) => this[key];
 
         /// <summary>
-        /// default(T) when the name is missing or its value is not a T.
+        /// The parameter under the name as a T; an enum is read as its number when T is its
+        /// underlying type. default(T) when the name is missing or its value is neither.
         /// </summary>
-        public T Get<T>(string key) => TryGetValue(key, out var value) && value is T result ? result : default;
+        public T Get<T>(string key)
+        {
+            if (!TryGetValue(key, out var value))
+                return default;
+
+            if (value is T result)
+                return result;
+
+            return EnumToNumber(value, typeof(T)) is T number ? number : default;
+        }
 
         /// <summary>
         /// The parameter under the name when it is a T (an enum counts as its underlying type), else
         /// null: its callers test it against null and then read it from this[key] as the type they name.
         /// </summary>
-        public object GetParameter<T>(string key) => this[key] is { } value && (value is T || value is Enum && Enum.GetUnderlyingType(value.GetType()) == (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T))) ? value : null;
+        public object GetParameter<T>(string key) => HasValue<T>(key) ? this[key] : null;
 
         public bool HasValue(string key) => TryGetValue(key, out var value) && value != null;
 
-        public bool HasValue<T>(string key) => TryGetValue(key, out var value) && value is T;
+        /// <summary>
+        /// Whether the parameter under the name can be read as a T; an enum counts as its
+        /// underlying type.
+        /// </summary>
+        public bool HasValue<T>(string key) => TryGetValue(key, out var value) && (value is T || EnumToNumber(value, typeof(T)) != null);
+
+        /// <summary>
+        /// The number behind an enum value when the type is the enum's underlying type or the
+        /// nullable of it; null for any other value or type.
+        /// </summary>
+        private static object EnumToNumber(object value, Type type)
+        {
+            if (value is not Enum)
+                return null;
+
+            var underlyingType = Enum.GetUnderlyingType(value.GetType());
+            return underlyingType == (Nullable.GetUnderlyingType(type) ?? type) ? Convert.ChangeType(value, underlyingType) : null;
+        }
 
         /// <summary>
         /// Sets the value under the name, as the indexer does; a name already there is replaced.
@@ -102,7 +129,8 @@
 
         /// <summary>
         /// Copies each parameter onto the target's writable property of the same name when its
-        /// value fits the property's type; other parameters and properties are left as they are.
+        /// value fits the property's type; an enum fits a property of its underlying type, which
+        /// gets its number. Other parameters and properties are left as they are.
         /// </summary>
         public void TryAddValuesTo<T>(T target) where T : class
         {
@@ -119,6 +147,10 @@
                 {
                     property.SetValue(target, value);
                 }
+                else if (EnumToNumber(value, property.PropertyType) is { } number)
+                {
+                    property.SetValue(target, number);
+                }
             }
         }
     }
